Converting an alt/az position that lies on a celestial pole to HA/dec can give a declination of NaN instead of ±90°. One example is an object due north at an altitude equal to the site latitude. The sine of the declination can round to just past ±1. The conversion should return the pole's declination for these positions, because a NaN spreads into any RA/Dec derived from it.

ToHaDec turns the north-based azimuth into a south-based one in the range 0 to 360 degrees. It then uses the usual spherical relations. The hour angle comes from Atan2, which cannot fail. The declination comes from Angle.Asin applied to sin φ sin h − cos φ cos h cos A. Mathematically that expression always lies in [-1, 1], but it is built from rounded sines and cosines. Take the case where the south azimuth is 180 (the object is due north). The expression becomes sin φ sin h + cos φ cos h, which is cos(φ − h). When the altitude equals the latitude, the true value is exactly 1. The rounded terms can sum to a value such as 1.0000000000000002, and Asin of anything above 1 is NaN. The same happens with −1 at the other pole, where the expression is −cos(φ + h) with the south azimuth at 0.

These pole positions are not exotic. A sky chart centred on the pole, or a polar-alignment check, converts that exact point. The hour-angle singularity at the pole is harmless, because Atan2 still returns some finite angle. The declination, however, should be exactly ±90°, and today it can become NaN. That NaN then flows through HaDec into ToRaDec.

DistanceTo already handles the same rounding problem by wrapping its argument in Math.Min(1.0, ...). That one-sided clamp is enough there because a square root is never negative. The declination sine can overshoot at either end, so it needs clamping on both sides. I want a small private static helper that limits a value to [-1, 1] with Math.Max and Math.Min. I'm not using Math.Clamp, so there is no assumption about which runtime the project targets. I considered rearranging the formula, for example computing the declination through Atan2 from the hour-angle terms. That would change results slightly everywhere, not only at the poles, and it would be harder to check against the textbook form the method already uses. Clamping leaves every non-pole result bit-for-bit identical. I'm leaving DistanceTo as it is, since it already works.

For edge cases, a value that is already inside [-1, 1] passes through the helper unchanged, so ordinary conversions keep their current results. A NaN input, for instance from a NaN altitude, still yields NaN, because Math.Min and Math.Max propagate NaN. That means bad input is not silently turned into a pole. The hour-angle line and the south-azimuth handling need no change. The comment above the declination line should say why the clamp is there.

Here is a worked example. At latitude 45° with altitude 45° and azimuth 0°, the south azimuth is 180° and the sine of the declination is cos 0 = 1 up to rounding. Today, a rounding overshoot gives a Dec of NaN. After the change, the Dec is exactly 90°. For an ordinary input such as altitude 30°, azimuth 90° at latitude 45°, the sine lies well inside the range and the result does not change. A test should loop over a range of latitudes, set the altitude equal to the latitude with azimuth 0°, and assert that Dec.Degs is 90 within a tolerance and never NaN. A mirrored test should cover the south pole.

@@ -53,8 +53,12 @@
 			// Compute the hour angle
 			ret.Ha = Angle.Atan2( Angle.Sin( Az_norm ), Angle.Cos( Az_norm ) * Angle.Sin( latitude ) + ( Angle.Tan( Alt ) * Angle.Cos( latitude ) ) );
 
-			// Compute the declination
-			ret.Dec = Angle.Asin( Angle.Sin( latitude ) * Angle.Sin( Alt ) - Angle.Cos( latitude ) * Angle.Cos( Alt ) * Angle.Cos( Az_norm ) );
+			// Compute the declination. For a position on a celestial pole (e.g. due north at an
+			// altitude equal to the latitude) the sine is exactly +/-1 in theory, but the rounded
+			// terms can land just outside that range, so it is clamped to keep Asin from
+			// returning NaN.
+			double sinDec = Angle.Sin( latitude ) * Angle.Sin( Alt ) - Angle.Cos( latitude ) * Angle.Cos( Alt ) * Angle.Cos( Az_norm );
+			ret.Dec = Angle.Asin( ClampUnit( sinDec ) );
 
 			return ret;
 		}
@@ -98,5 +102,14 @@
 			// points, so it is clamped at 1 to keep Asin from returning NaN.
 			return 2.0 * Angle.Asin(Math.Min(1.0, Math.Sqrt(Math.Pow(Angle.Sin(altDiff / 2.0), 2.0) + Angle.Cos(Alt) * Angle.Cos(other.Alt) * Math.Pow(Angle.Sin(azDiff / 2.0), 2.0))));
 		}
+
+		/// <summary>
+		/// Limits a sine value built from rounded terms to the range [-1, 1]
+		/// </summary>
+		/// <param name="value">the value to limit; NaN is passed through unchanged</param>
+		/// <returns>The value, moved onto the nearest end of the range if it lies outside</returns>
+		private static double ClampUnit( double value ) {
+			return Math.Max( -1.0, Math.Min( 1.0, value ) );
+		}
 	}
 }
